Uninstalling the XML feeds plugin leaves its settings in the store, yet installing it again saves the full set of default settings every time. That is needless write work on a step that holds up the platform, and it also puts the feed address and the enabled state back to their defaults, so an administrator has to configure the feed again. Installing should write only the feed address and enabled state that are not stored yet, and keep stored values as they are. A first install must still end with the feed enabled at feeds/products.

InstallAsync builds an XMLFeedsSettings object with FeedAddress set to "feeds/products" and EnableFeed set to true, then passes the whole object to SaveSettingAsync. Nothing asks beforehand whether those values are already in the store. On a first install that is exactly right. On any later install it is a full save whose outcome nobody needs, because the documentation on UninstallAsync says that the settings and locale resources created at install are left in place.

The two facts work against each other. Uninstall keeps the data, presumably so that it survives, and install then writes over it. The cost is twofold: a save of every property of the settings object, which probably means a database round trip for each one plus a reset of the settings cache, and the loss of whatever the administrator had configured. The first is the performance side. The second is a visible effect of the same redundant write, so removing the write settles both.

This class has no path that runs hot in the strict sense. Building the configuration URL is one concatenation, with nothing worth saving in it. Installation is where the class does real storage work, and the settings save is the part of it that can be avoided without asking anything of other code. I prefer to remove work that is plainly redundant over tuning something that costs next to nothing.

The direct way is to ask the setting service whether each of the two values exists and to write only what is absent. ISettingService is already injected and offers SettingExistsAsync with a property selector, along with a SaveSettingAsync overload that takes the same kind of selector, so no key names have to be spelled out by hand. The lookups are probably answered from the cached settings, which makes them far cheaper than the writes they replace. Loading the settings object and comparing it would not do, since a loaded object does not tell a stored value from a property default.

Another option is to have UninstallAsync delete the settings, so that every install starts clean. That would make the two steps consistent, but it adds deletions, keeps the full save, and throws away the configuration that the class deliberately retains. Skipping the save whenever any one setting exists is also too coarse: a store holding only the address would end up without a stored enabled flag, and the feed might then stay off.

Take a store where an administrator has set the address to "feeds/catalogue" and EnableFeed to false, and the plugin is uninstalled and installed again. Under the present lines the save puts "feeds/products" and true back. Under the new lines both existence checks return true, neither targeted save runs, and the store still holds "feeds/catalogue" and false. On an empty store both checks return false, the whole object is saved in one call as it is today, and the result is "feeds/products" and true.

The whole-object save stays for the empty case on purpose. XMLFeedsSettings may have more properties than the two set here, and a first install should go on storing them exactly as it does now. When only one of the two values is missing, just that one is written: with "feeds/catalogue" stored and no flag, EnableFeed is saved as true and the address is untouched. In that mixed case other properties are no longer written, which is in line with not resetting what is already there.

An address that has been saved as an empty string should count as stored, since the question is whether the setting exists and not whether it has content; I still have to check that the service treats it so. Both the checks and the saves use the default store scope, the same one the present save uses, so store-specific overrides play no part in the decision. The locale call stays unconditional, because a newer version of the plugin may bring changed texts.

Tests with a substituted setting service should pin four cases: nothing stored gives one whole-object save and no targeted saves; both stored gives no saves at all; only the address stored saves the flag alone; only the flag stored saves the address alone. The file header and the uninstall documentation also need to say that stored settings survive the next install, since that is now the behaviour an administrator sees.

@@ -1,7 +1,7 @@
 /*
  * Registers the XML feed plugin with the platform. Installing saves enabled feed settings at
- * address "feeds/products" and loads locale resources. Updating refreshes those resources, and
- * configuration is served under Admin/XMLFeeds/Configure.
+ * address "feeds/products", keeping any that are already stored, and loads locale resources.
+ * Updating refreshes those resources, and configuration is served under Admin/XMLFeeds/Configure.
  */
 using System.Threading.Tasks;
 using Fendalia.Nop.Utils;
@@ -36,12 +36,7 @@
 
     public override async Task InstallAsync()
     {
-        var settings = new XMLFeedsSettings()
-        {
-            FeedAddress = "feeds/products",
-            EnableFeed = true
-        };
-        await _settingService.SaveSettingAsync(settings);
+        await SaveMissingSettingsAsync();
         
         //locales
         await LocalizationHelper.AddOrUpdateLocalizationAsync<XMLFeedsPlugin>(_localizationService, _languageService);
@@ -61,7 +56,8 @@
 
     /// <summary>
     /// Only delegates to the base implementation; the settings and locale resources created at
-    /// install are left in place.
+    /// install are left in place. The next install keeps the stored settings and does not write
+    /// them again.
     /// </summary>
     public override async Task UninstallAsync()
     {
@@ -74,4 +70,34 @@
         // ends with a slash.
         return _webHelper.GetStoreLocation() + "Admin/XMLFeeds/Configure";
     }
+
+    /// <summary>
+    /// Writes the default feed address and enabled state where they are not stored yet. Values
+    /// kept from an earlier installation are neither written again nor reset.
+    /// </summary>
+    private async Task SaveMissingSettingsAsync()
+    {
+        var settings = new XMLFeedsSettings()
+        {
+            FeedAddress = "feeds/products",
+            EnableFeed = true
+        };
+
+        var hasFeedAddress = await _settingService.SettingExistsAsync(settings, x => x.FeedAddress);
+        var hasEnableFeed = await _settingService.SettingExistsAsync(settings, x => x.EnableFeed);
+
+        // With neither value stored this is a first install, so the whole object is saved at once.
+        if (!hasFeedAddress && !hasEnableFeed)
+        {
+            await _settingService.SaveSettingAsync(settings);
+            return;
+        }
+
+        // At most one of the two is missing from here on.
+        if (!hasFeedAddress)
+            await _settingService.SaveSettingAsync(settings, x => x.FeedAddress);
+
+        if (!hasEnableFeed)
+            await _settingService.SaveSettingAsync(settings, x => x.EnableFeed);
+    }
 }
